The distance metric's Measure overloads run for every element pair the smoothing engine looks at, and each call allocates a fresh difference array of cellCount doubles only to throw it away at once. On large meshes this adds a steady stream of short-lived garbage on the hottest path of smoothing and refinement. Measure should stop allocating a new difference array per call. Every score, direction and quality value must stay exactly as it is. The metric must also stay safe to use from several threads.

Each of the three Measure overloads starts the same way. It allocates a new double array of length cellCount and fills it with VectorKernels.DifferenceRange, taking column second of points minus column first into positions 0 onward. Then it hands the array to ComputeDivergenceValue or, in the directional overload, to VectorKernels2.NormalizeArray. The array never leaves the call. Once Measure returns it is garbage.

The metric is built once per smoothing run. One site wraps it in a SmoothingEngine, and another builds a 2D and a 3D instance. The engine then probably calls Measure for every neighbouring pair on every sweep, so the cost adds up. With cellCount being the mesh dimension, each call makes a tiny array, but it makes one per pair per sweep. That is exactly the kind of allocation that keeps the collector busy while the arithmetic itself is cheap.

The fix is to keep a scratch buffer that lives as long as the metric and to refill it on each call. Refilling is safe because DifferenceRange writes all cellCount entries starting at index 0. Nothing from the previous call survives into the next one, even in the directional overload, where NormalizeArray probably rescales the buffer in place. The next DifferenceRange overwrites every entry before anything reads it.

The obvious shortcut is a plain private double[] field filled in the constructor. I am not taking it. It would make one metric instance unsafe to share between threads, and today it is safe because every call owns its array. I cannot rule out that the engine measures pairs in parallel, and a shared field would then mix two pairs' differences silently. So the buffer is a System.Threading.ThreadLocal<double[]> held per instance. Each thread that calls Measure gets its own array on first use and reuses it from then on. Reading .Value costs a little, but much less than an allocation plus its share of collection. I write the type fully qualified, as the file already does with System.Math, so no using directive is needed.

The buffer has to be per instance, not a [ThreadStatic] static. The 2D and 3D metrics have different cellCount values. The arrays they consume are probably sized by their own Length inside ComputeWithRatios and NormalizeArray, so each instance must hand out an array of exactly its own cellCount, just as the freshly allocated arrays did. The factory captures the length as a local int computed in the constructor. That way the lambda does not depend on anything that could change later.

The three copies of the DifferenceRange call collapse into one private helper, FillDifference(points, first, second). It fetches this thread's buffer, fills it, and returns it. This keeps the argument order in one place: second then first, offset 0, length cellCount. It is the same order all three overloads use today. The helper's comment says the contents stay valid only until the next fill on the same thread.

In the directional overload the current order is ReadAt for both elements first, then DifferenceRange. I keep that order and only swap the allocation plus fill for the helper call. In the two divergence overloads the fill comes before the ReadAt calls today, and that order also stays. So any side effects of ReadAt happen in the same sequence as before.

The Complex scratch values stay allocated per call. ComputeDivergence compares first and second with ReferenceEquals to tell identical elements apart from distinct ones that merely sit at the same point. Reusing Complex instances would need proof that ReadAt overwrites every field, and I have no such proof. It would also tangle with that identity check. The array is the clear-cut case, so the change stays with it.

Nothing that callers see changes. The constructor still takes a SegmentMath and reads CellCount. All three Measure signatures stay the same. ComputeDivergence, ComputeDivergenceValue and ComputeMetricValue are untouched. ComputeDivergence still takes any difference array a caller passes directly.

Here is an example of the divergence path with identical results. Say the sizes give firstRatio 4 and secondRatio 1, and ComputeWithRatios reports a span of 2. The old code divides the larger ratio by the smaller to get 4. It then computes 0.5 times ln 4, about 0.693, and returns exp of that minus 1, which is 1. The new code feeds ComputeWithRatios the same numbers, only from a reused array, so it also returns 1. For two distinct elements at coincident points the span falls below 1e-12. Both old and new code then return double.MaxValue, because the Complex objects are still separate allocations.

For the directional overload, take growth 1 with sizes 1 and 3, and points whose NormalizeArray result is 1. Before and after, direction becomes 1 because 3 is greater than 1. The quality becomes 1 minus ln 2 times 1/2, about 0.65. The difference vector and normalisation are computed exactly as before, just in a reused array.

Two header comments need mending. The file comment says each overload builds the difference "into a buffer of cellCount entries", which stays true, but it should now say the buffer is per thread and reused. The comment beside NormalizeArray should note that it may overwrite the scratch contents, which is harmless because the next fill rewrites them. The cellCount summary still calls it the length of every difference buffer, and that remains accurate.

A test should pin down a few things. Calling Measure twice in a row on different pairs must give the same results as calling each pair on a fresh metric, which shows no state leaks between calls. Calling a directional Measure and then a divergence Measure on the same pair must give the divergence value from a clean buffer. The 2D and 3D instances, used alternately on one thread, must each keep giving their own results. A parallel test should measure many pairs on one instance from several threads and compare the results with a sequential run, value for value.

@@ -1,7 +1,9 @@
 /*
  * Measures how two mesh elements differ in size relative to the distance between their points.
  * Each Measure overload builds the column difference of two points into a buffer of cellCount
- * entries and reads the elements' Complex values from the ElementSet. Two overloads pass these to
+ * entries and reads the elements' Complex values from the ElementSet. The buffer belongs to the
+ * calling thread and is reused across calls, so measuring a pair allocates no new difference
+ * array once a thread has measured its first pair. Two overloads pass these to
  * ComputeDivergence. The directional overload instead compares the element sizes and scores the
  * pair with ComputeMetricValue.
  */
@@ -14,10 +16,19 @@
     /// </summary>
     private uint cellCount;
 
+    /// <summary>
+    /// Scratch array for the column difference, one per thread, so that Measure does not
+    /// allocate a new array on every call while the metric stays safe to share between
+    /// threads. Each array holds exactly cellCount entries, as the per-call arrays did.
+    /// </summary>
+    private System.Threading.ThreadLocal<double[]> differenceBuffer;
+
 
     public ExponentialDistanceMetric(SegmentMath segmentMath)
     {
         cellCount = segmentMath.CellCount;
+        int length = (int)cellCount;
+        differenceBuffer = new System.Threading.ThreadLocal<double[]>(() => new double[length]);
     }
 
 
@@ -72,12 +83,25 @@
     }
 
 
+    /// <summary>
+    /// Writes column second minus column first of points into this thread's scratch array and
+    /// returns that array. DifferenceRange fills all cellCount entries from index 0, so nothing
+    /// from an earlier call survives. The contents stay valid until the next fill on the same
+    /// thread.
+    /// </summary>
+    private double[] FillDifference(devDept.Meshing.dense2D points, uint first, uint second)
+    {
+        double[] difference = differenceBuffer.Value;
+        VectorKernels.DifferenceRange(points.data_col(second), points, points.data_col(first), points, 0, difference, cellCount);
+        return difference;
+    }
+
+
     public override double Measure(devDept.Meshing.dense2D points, ElementSet elements, uint first, uint second)
     {
         Complex firstValue = new Complex();
         Complex secondValue = new Complex();
-        double[] difference = new double[(int)cellCount];
-        VectorKernels.DifferenceRange(points.data_col(second), points, points.data_col(first), points, 0, difference, cellCount);
+        double[] difference = FillDifference(points, first, second);
         elements.ReadAt(first, firstValue);
         elements.ReadAt(second, secondValue);
         return this.ComputeDivergenceValue(firstValue, secondValue, difference);
@@ -87,8 +111,7 @@
     public override double Measure(devDept.Meshing.dense2D points, ElementSet elements, uint first, uint second, Complex firstValue)
     {
         Complex secondValue = new Complex();
-        double[] difference = new double[(int)cellCount];
-        VectorKernels.DifferenceRange(points.data_col(second), points, points.data_col(first), points, 0, difference, cellCount);
+        double[] difference = FillDifference(points, first, second);
         elements.ReadAt(second, secondValue);
         return this.ComputeDivergenceValue(firstValue, secondValue, difference);
     }
@@ -98,13 +121,12 @@
     {
         Complex firstValue = new Complex();
         Complex secondValue = new Complex();
-        double[] difference = new double[(int)cellCount];
         elements.ReadAt(first, firstValue);
         elements.ReadAt(second, secondValue);
-        VectorKernels.DifferenceRange(points.data_col(second), points, points.data_col(first), points, 0, difference,
-              cellCount);
+        double[] difference = FillDifference(points, first, second);
         double firstSize, secondSize;
         // The value returned by NormalizeArray is used as the distance between the two points.
+        // It may rescale the scratch array in place; the next fill rewrites every entry.
         double length = VectorKernels2.NormalizeArray(difference);
         firstSize = firstValue.Size();
         secondSize = secondValue.Size();
